Scale settings allow at most one default, but nothing keeps there from being none. If the first setting is saved without the default mark, or the mark is taken off the only default, no default is left and nobody is told. We want a default to remain whenever a save leaves an active setting to hold it. An active setting saved without the mark should become or stay the default if no other setting has it. If the saved setting is inactive, the mark should go to the first active one by name. Requests that explicitly ask for the default must behave as today.

The default flag is governed from one side only. When a request arrives with VarsayilanMi set, ToEntityAsync returns the task from DigerVarsayilanlariKaldirAsync, which loads every other non-deleted default and clears it. When the request arrives without the flag, the method returns Task.CompletedTask straight away. So the code guarantees "no more than one" and says nothing about "at least one".

That gap is easy to fall into. Take an empty table and a first setting "Manav" sent with VarsayilanMi false and Aktif true. Today entity.VarsayilanMi becomes false, the early return fires, and the only scale setting in the system is not the default. With the new branch, the check for another default finds nothing, the entity is active, and its flag is set to true before the caller's save.

The second way in is an update. Suppose "Kasa 1" is the active default and "Kasa 2" is active without the flag, and a request for "Kasa 1" carries VarsayilanMi false. Today the flag is simply dropped and neither row has it. Under the new lines "Kasa 1" keeps it if the request says Aktif true. If the request says Aktif false, "Kasa 1" loses the flag and "Kasa 2" receives it, being the first active setting by name.

I considered rejecting such a request with an error instead. That would make the very first save fail unless the user knows to tick the box, and it would turn requests that succeed now into failures. I also considered always handing the flag to some other setting when it is unticked. For an active setting that means choosing a replacement the user never named. Keeping the flag where it is until another setting is explicitly marked is the more predictable rule, and marking another one already clears the old one.

An inactive setting is different, because giving it the default on my own initiative makes little sense. There a replacement has to be picked, so the choice must at least be repeatable. I order by Ad and then by Id, so equal names, should they exist, still give one fixed order. If no active setting is left at all, nothing is flagged, and the next save of an active setting repairs that.

The explicit case stays exactly as it is. A request with VarsayilanMi true still takes the flag from every other setting, even when Aktif is false. An inactive default is questionable, but the caller asked for it in so many words, and reinterpreting that is a separate decision. For the same reason the check for another default does not look at RowIsActive: if an inactive setting holds the flag, it counts, otherwise I would end up with two flagged rows.

ToEntityAsync takes the entity by ref and so cannot be async. That is no obstacle, since TartiAyari is a class, as the null test on a loaded row requires, and an ordinary private async method can receive the reference and set VarsayilanMi on the same object. The existing clearing path already relies on its returned task being awaited before the save; the new path rests on the same assumption. The summary on ToEntityAsync mentions a completed task as one outcome, which stops being true, so it has to be reworded, and it is worth saying there that the flag is only final once the task is awaited.

All the queries involved start from the same set: non-deleted settings other than the one being saved. The clearing query spells that condition inline today. With two more queries needing it, I would rather have one small IQueryable helper, DigerAyarlar, next to Table, and let each query add only its own condition. The clearing query then still selects on the same three conditions, just composed from two Where calls, which Entity Framework Core combines into a single query.

Excluding the entity's own Id matters in the new path as well. On an update the stored row may still carry the flag when the query runs, because the new value exists only on the tracked object. Without the exclusion, "Kasa 1" would find its own old row, conclude that a default exists, and then be saved without the flag. For a new setting the exclusion is harmless whether or not an Id has been assigned yet, since no stored row is that setting.

There is a cost: a save without the flag now runs one existence query, and a second one only when no other default exists and the saved setting is inactive. For a handful of scale settings that is negligible. There is also a limit. The queries look at stored rows, so if several new settings were prepared before a single save, each could see no default and take the flag. The service probably saves one record at a time, but that has to be checked; two explicit defaults prepared that way would collide today too. Deletion does not pass through these lines as far as I can infer, so I do not claim to cover it.

Callers can notice one thing: a setting sent with VarsayilanMi false may be stored with true, or another setting may gain the flag. That is the wanted outcome. The service is registered as ITartiAyariService, and its public surface does not change, because everything new is private. The introductory comments state the default rule, so they need to describe the second half of it as well.

Tests should pin down the first active setting becoming default, the only default staying flagged when unticked while active, and the handover by name when it is deactivated without the flag. They should also check that an unflagged save leaves an existing default elsewhere untouched, that an inactive setting with no active alternative yields no default, and that a soft-deleted setting neither counts as the default nor receives the flag. One more should confirm that an explicit default still clears the others.

@@ -3,7 +3,9 @@
  * name-uniqueness check on add, lookup of a soft-deleted record by name, the projection to the
  * response type and the copy from request to entity. When a request marks a setting as default,
  * every other non-deleted default is cleared on the tracked entities, so at most one stays flagged
- * once they are saved.
+ * once they are saved. When a request does not ask for the default and no other setting holds it,
+ * the saved setting takes the flag if it is active; if it is inactive, the first active setting by
+ * name takes it instead. Only when no active setting exists does the table stay without a default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 /// <summary>
 /// Tartı ayarları servisi. Ad benzersizdir. Varsayılan bayrağı iş kuralı:
 /// yalnız bir tanesi olabilir; yeni varsayılan verildiğinde önceki
-/// varsayılanlar aynı işlemde kaldırılır.
+/// varsayılanlar aynı işlemde kaldırılır. Varsayılan istenmeden yapılan
+/// kayıtta başka varsayılan yoksa, kaydedilen ayar aktifse varsayılan o olur;
+/// pasifse bayrak ada göre ilk aktif ayara geçer.
 /// </summary>
 public class TartiAyariService : RestoranCrudServisi<TartiAyari, TartiAyariReq, TartiAyariRes>, ITartiAyariService
 {
@@ -37,6 +41,13 @@
     }
 
     protected override DbSet<TartiAyari> Table => _context.TartiAyarlari;
+
+    /// <summary>
+    /// Every non-deleted setting except the one being saved; the default-flag rules below all
+    /// start from this set.
+    /// </summary>
+    private IQueryable<TartiAyari> DigerAyarlar(Guid haricId) =>
+        Table.Where(w => w.Id != haricId && !w.RowIsDeleted);
 
     protected override async Task AddValidAsync(MellanexResultDto<TartiAyariRes> status, TartiAyariReq dto)
     {
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Not declared async because an async method cannot take a ref parameter; it returns the
-    /// clearing task directly, or a completed one.
+    /// task that settles the default flag directly. VarsayilanMi is final only once that task has
+    /// been awaited, since a setting saved without the flag may still receive it.
     /// </summary>
     protected override Task ToEntityAsync(ref TartiAyari entity, TartiAyariReq dto)
     {
@@ -97,20 +109,49 @@
         entity.RowIsActive = dto.Aktif;
 
         // Varsayılan tek olur: yeni varsayılan verildiyse diğerleri kalkar.
-        if (!dto.VarsayilanMi) return Task.CompletedTask;
+        // The entity's own Id is excluded so it keeps the flag it was just given.
+        if (dto.VarsayilanMi) return DigerVarsayilanlariKaldirAsync(entity.Id);
 
-        // The entity's own Id is excluded so it keeps the flag it was just given.
-        return DigerVarsayilanlariKaldirAsync(entity.Id);
+        // Varsayılan istenmediyse sistem varsayılansız bırakılmaz.
+        return VarsayilansizKalmasinAsync(entity);
     }
 
     private async Task DigerVarsayilanlariKaldirAsync(Guid haricId)
     {
         // Loads every other non-deleted default; with none, the loop does nothing.
-        List<TartiAyari> digerleri = await Table
-            .Where(w => w.Id != haricId && w.VarsayilanMi && !w.RowIsDeleted)
+        List<TartiAyari> digerleri = await DigerAyarlar(haricId)
+            .Where(w => w.VarsayilanMi)
             .ToListAsync();
         // Only tracked entities are changed; nothing is saved here, so the change lands with the
         // caller's save.
         foreach (TartiAyari digeri in digerleri) digeri.VarsayilanMi = false;
     }
+
+    /// <summary>
+    /// Runs for a setting saved without the default flag and makes sure a default remains as long
+    /// as there is an active setting to carry it. Like the clearing above, it saves nothing itself.
+    /// </summary>
+    private async Task VarsayilansizKalmasinAsync(TartiAyari entity)
+    {
+        // An inactive default counts too; flagging a second setting would break the single-default
+        // rule.
+        bool baskaVarsayilanVar = await DigerAyarlar(entity.Id).AnyAsync(w => w.VarsayilanMi);
+        if (baskaVarsayilanVar) return;
+
+        // Başka varsayılan yok: aktif ayar bayrağı alır ya da korur.
+        if (entity.RowIsActive)
+        {
+            entity.VarsayilanMi = true;
+            return;
+        }
+
+        // Pasif ayar varsayılan yapılmaz; bayrak ada göre ilk aktif ayara geçer.
+        // Id only settles the order between equal names.
+        TartiAyari yeniVarsayilan = await DigerAyarlar(entity.Id)
+            .Where(w => w.RowIsActive)
+            .OrderBy(w => w.Ad)
+            .ThenBy(w => w.Id)
+            .FirstOrDefaultAsync();
+        if (yeniVarsayilan != null) yeniVarsayilan.VarsayilanMi = true;
+    }
 }
